The camera script for wall levels 9 and 10 does avoidable work on every frame. Update reads the level singleton twice. Its two level checks are copies of each other. It also loops over the whole Objects array just to find the one entry at the current ObsCount. While the completion delay runs, it asks the invoke queue by name on every frame. The script runs for the whole level, so this per-frame cost is paid constantly.

Update should do only the work the current state needs. The camera turn, the completion timing and the level-end behaviour must stay exactly as they are.

Update has two jobs. The first is to start the end-of-level sequence. It turns the camera object on, fires the "CamStart" trigger and queues LevelComplete four seconds later, once DraggableB.ObsCount reaches 5 in level 9 or 10. The second is to point this transform at Objects[ObsCount] whenever that index exists. Both jobs run every frame for the life of the scene, so anything wasteful in them is paid constantly.

The completion check costs more than it needs to. It appears twice, once for level 10 and once for level 9, and both conditions start with Preferences.Instance.Level. Every ordinary frame therefore fetches the singleton and reads its level twice before the cheap static ObsCount comparison rejects the frame. During the four-second wait, ObsCount stays at 5, so the condition for the current level also reaches IsInvoking("LevelComplete"). That is a string-keyed lookup into the invoke queue, done once per frame.

The look-at part is a for loop over Objects that does nothing except compare i to DraggableB.ObsCount. It runs Objects.Length iterations to find an index it already has. The result is the same as one bounds check on ObsCount followed by a single LookAt.

My plan is to test ObsCount == 5 first, together with a private bool that records that the completion has been queued. The level is read once, into a local, only when that cheap test passes. Then one check for level 9 or 10 covers both copies. The two bodies are identical, so merging them loses nothing. Only one branch could ever fire in a frame, and the combined one fires under exactly the same conditions. The flag is set right after Invoke and cleared at the top of LevelComplete. It is true from the moment the call is queued until the call runs, which is the window in which IsInvoking returned true. Nothing in this class cancels the invoke, so the two cannot drift apart. Setting the flag after SetActive, SetTrigger and Invoke keeps one more behaviour. If one of those calls throws, the flag stays false and the next frame tries again, as the present code would. The comment above the block says the invoke is queued once and that LevelComplete resets ObsCount. I will reword it so it also describes the flag and the reordered check.

I considered caching the level in Start, since Start already reads it to pick the panel. But LevelComplete hands off to GameManager, which probably changes the level. Reading it lazily only when ObsCount is 5 is nearly as cheap and makes no assumption about when the level changes. I also considered caching the Transforms of Objects in Start. The array is public, though, and may well be assigned or changed after Start, for example when tests wire the component up. Indexing directly on the frame keeps today's behaviour. The unused previous field stays where it is.

The loop becomes a read of ObsCount into a local, a check that it is at least 0 and below Objects.Length, and then LookAt on that element. This matches the loop exactly. A negative count matched no i, and a count equal to or past the length matched no i either. The existing comment saying that at 5 with a shorter array the look stops therefore stays true.

Two examples. Take level 9 with five entries in Objects and ObsCount at 2. Today the frame reads the level twice, rejects the level 10 check on the level and the level 9 check on ObsCount, runs five loop iterations and looks at Objects[2]. With the new lines it compares ObsCount once, never touches Preferences, does one bounds check and looks at Objects[2]. Now take level 10 with ObsCount at 5 and the same five-entry array. The first frame queues LevelComplete in both versions and skips LookAt, because 5 is not below 5. On each frame of the next four seconds, the old code reads the level and queries the invoke queue. The new code stops at the flag.

A test should pin down several things. The camera object turns on and LevelComplete is queued exactly once when ObsCount hits 5 in level 9, and the same holds in level 10. Nothing is queued in other levels. ObsCount is back at 0 after the completion runs. A second completion can be queued if ObsCount reaches 5 again afterwards. The transform faces Objects[ObsCount] for an in-range count and is left alone for a count equal to Objects.Length.

@@ -15,6 +15,7 @@
     public GameObject Lev9thControll; //level control for  show the panels
     public GameObject Lev10thControll;
     private int previous;
+    private bool completionQueued; //true from the Invoke until LevelComplete runs
     public GameObject Cameraobj;
     public Animator CamAnim;
     private GameManager MyMethod;
@@ -42,36 +43,26 @@
     {
 
 
-        // Levels 9 and 10 do the same thing. The Invoke is queued once; LevelComplete sets ObsCount
-        // back to 0.
-        if (Preferences.Instance.Level == 10 && DraggableB.ObsCount == 5 && !IsInvoking("LevelComplete"))
+        // Levels 9 and 10 do the same thing. The Invoke is queued once and completionQueued stays
+        // set until LevelComplete runs, which also sets ObsCount back to 0. ObsCount is checked
+        // first so most frames never read the level.
+        if (DraggableB.ObsCount == 5 && !completionQueued)
         {
-            Cameraobj.SetActive(true);
-            CamAnim.SetTrigger("CamStart");
-           
-         Invoke("LevelComplete",4f);
-            
-
-        }
-        if(Preferences.Instance.Level == 9 && DraggableB.ObsCount == 5 && !IsInvoking("LevelComplete"))
-        {
-            Cameraobj.SetActive(true);
-            CamAnim.SetTrigger("CamStart");
-          
-           Invoke("LevelComplete", 4f);
-          
-
-
-
+            int level = Preferences.Instance.Level;
+            if (level == 9 || level == 10)
+            {
+                Cameraobj.SetActive(true);
+                CamAnim.SetTrigger("CamStart");
+                Invoke("LevelComplete", 4f);
+                completionQueued = true;
+            }
         }
         // Objects needs more than ObsCount entries to turn the camera; at 5 with a shorter array
         // the look stops.
-        for (int i = 0; i < Objects.Length; i++)
+        int current = DraggableB.ObsCount;
+        if (current >= 0 && current < Objects.Length)
         {
-            if (i == DraggableB.ObsCount)
-            {
-                transform.LookAt(Objects[DraggableB.ObsCount].transform);
-            }
+            transform.LookAt(Objects[current].transform);
         }
         
         
@@ -83,6 +74,7 @@
     /// </summary>
     private void LevelComplete()
     {
+        completionQueued = false;
         DraggableB.ObsCount = 0;
         MyMethod.LevelComplete();
     }
